The simulated rotary axis should accelerate and decelerate the way its settings describe. Today start speed and acceleration time only change how long a move takes. The axis itself travels at one constant average speed from the first step to the last, and slowing down is not modelled at all. Anyone using the simulation to judge the speed settings gets a misleading picture. Moves should start at the start speed, ramp up, cruise if there is room, and slow down again before the target. Moves with a ramp may take longer as a result. Moves without an acceleration time should behave as they do now.

The simulation already knows about a ramp, but it uses that knowledge in only one place. `EstimateMoveTime` solves the accelerated motion for a total time, and the caller turns that time into a number of steps. After that the ramp is forgotten: `stepDeg` is `deltaDeg / steps`, and every position is `startDeg + stepDeg * (i + 1)`. All steps are therefore equally long, so the axis moves at the average speed throughout.

An example shows the size of the gap. With a start speed of 10, a maximum speed of 30 and an acceleration time of 1 s, a 50° move is estimated at 2 s. That gives 100 steps of 0.5° each, which at 20 ms per step is a constant 25°/s. The axis never runs at the start speed of 10, and it never reaches the maximum of 30 either. The settings affect the duration and nothing else that a viewer can see.

The second gap is in the estimate itself. Its summary says outright that there is no deceleration, so the modelled axis arrives at full speed and stops dead. The configuration supplies only one acceleration time here, so I use it for both ends of the move. A symmetric profile needs no new setting and no guess about a separate deceleration value.

The cause is that the estimate returns a single number, while the loop needs a function from time to distance. I therefore replace the number with a small value type, `MotionProfile`, that holds the distance, the start and peak speeds, the acceleration, the ramp time and the cruise time. `Duration` follows from those values, and `DistanceAt` answers where the axis is at a given moment. Duration and positions then come from the same model and cannot disagree.

I considered keeping `EstimateMoveTime` and integrating a changing speed inside the loop, adding a little distance on each step. That would work against the existing comment there, which says each position is computed from the start rather than accumulated to avoid rounding buildup. It would also make the end point depend on the step size. A closed formula for the distance keeps the present property and needs no correction at the end of the ramp.

There are two shapes to build. If the move is at least as long as two ramps, the axis ramps for the full acceleration time, cruises over the remaining distance and ramps down. If it is shorter, it never reaches the maximum speed, and the two ramps meet halfway at a lower peak. That peak is the square root of `startSpeed * startSpeed + accel * distance`, because each ramp covers half the distance.

For the short case I compute the ramp time as the distance divided by the sum of start and peak speed. The more obvious form, the speed difference divided by the acceleration, subtracts two nearly equal numbers when the move is tiny and loses precision. Both forms are mathematically equal, since half the distance is the average ramp speed multiplied by the ramp time. With positive speeds, the divisor in the form I use is never zero.

With the new profile, the 50° example takes 1 s to ramp up, a third of a second to cruise over the middle 10°, and 1 s to ramp down, about 2.33 s in total. That truncates to 116 steps. The first and last steps are each about 0.205°, while a cruise step is about 0.603°. After 50 steps the axis has covered about 20.2°, where the present code has it at 25°, and both models pass 25° at half their steps.

A 10° move with the same speeds shows the short case. Today the estimate is about 0.618 s, which gives 30 equal steps of a third of a degree. The new peak is about 17.32 rather than 30, and each ramp lasts about 0.366 s, so the move takes about 0.732 s and 36 steps. The first step is about 0.207°, and the steps grow until the middle and then shrink again.

Moves without a ramp have to stay as they are. When the acceleration time is practically zero, or the start speed equals the maximum, the profile has no ramp and its duration is distance divided by speed, just like the present branch. A 50° move at 30 with no acceleration time still lasts about 1.67 s and runs in 83 steps of equal length. I also keep the `SensorToleranceDeg` floor on the speed used as a divisor.

The step count is truncated, so 116 steps of 20 ms span slightly less than the 2.33 s profile. If I sampled the profile at multiples of 20 ms, the last sample would fall short of the target. I instead sample at a fraction of `Duration`, where the last fraction is exactly 1. `DistanceAt` then returns the full distance, so the final step lands on the target, and the limit check that follows the position update still evaluates the end of the move. The small compression in time already exists today.

Very short moves keep their floor of 0.05 s, which still yields two steps. I give the value a name, because it now limits only the number of steps and does not alter the profile. The fractions handle the rest: a 0.01 s profile is sampled at its midpoint and at its end. Direction needs care too, since the profile works with magnitudes. The sign of `deltaDeg` is applied when the position is formed, so a reverse move is the mirror image of a forward one.

The ways a move ends early do not change: as the header comment says, cancellation, `Stop` and a crossed soft limit cut it short, and no ramp down follows. One consequence is worth knowing. Cruise steps are longer than the former average steps, 0.603° against 0.5° in the example, so the position that crosses a limit can lie slightly further beyond it. Close to the target the steps are shorter, so the opposite holds there. The panel host builds the card from a configuration, a position provider and an updater, and that constructor keeps its signature. Code that waits for a move with a fixed timeout would notice the longer duration, and whether any does still has to be checked.

A test can pass in an updater that records positions and run the 50° example in both directions. It should pin down that the distances between positions grow, level off and shrink, that they are symmetric about the middle, and that the last position equals the target. A 10° move should cover the case without a cruise phase. A move with an acceleration time of zero should still give equal steps. The assertions should look at positions rather than at elapsed time, because the delays depend on the scheduler.

@@ -1,7 +1,8 @@
 /*
  * Simulates a rotary-axis motion card in software, reading and writing the axis position only
  * through the two delegates it is given. A move is converted to degrees and stepped on a 20 ms
- * schedule, pushing each intermediate position through the updater. A move ends early on
+ * schedule along a speed profile that ramps up, cruises and ramps down, pushing each intermediate
+ * position through the updater. A move ends early on
  * cancellation, on Stop, or when a soft limit is crossed in the direction of travel. Signal and
  * counter queries are computed from the provider's current position plus stored offsets. Homing
  * chains moves and checks the limit and stop flags between phases. Every extension-axis call maps
@@ -25,6 +26,11 @@
     /// </summary>
     private const int SimulationFrequencyHz = 50;
     private const int SimulationStepMs = 20;
+    /// <summary>
+    /// Shortest time used for the step count. It yields at least 2 steps (0.05 × 50 = 2.5,
+    /// truncated).
+    /// </summary>
+    private const double MinMoveSec = 0.05;
     /// <summary>
     /// Also serves as the minimum speed, so speed divisions never use zero.
     /// </summary>
@@ -211,12 +217,12 @@
             double configuredAccelTime = _config.AccelTime;
             if (configuredAccelTime < 0) configuredAccelTime = 0;
 
-            double estimatedMoveSec = EstimateMoveTime(distance, configuredStartSpeed, moveVelocity, configuredAccelTime);
-            // The 0.05 s floor yields at least 2 steps (0.05 × 50 = 2.5, truncated).
-            if (estimatedMoveSec < 0.05) estimatedMoveSec = 0.05;
-
-            int steps = System.Math.Max(1, (int)(estimatedMoveSec * SimulationFrequencyHz));
-            double stepDeg = deltaDeg / steps;
+            MotionProfile profile = BuildMotionProfile(distance, configuredStartSpeed, moveVelocity, configuredAccelTime);
+            int direction = System.Math.Sign(deltaDeg);
+
+            // The floor only raises the step count; the positions still follow the profile.
+            double moveSec = System.Math.Max(MinMoveSec, profile.Duration);
+            int steps = System.Math.Max(1, (int)(moveSec * SimulationFrequencyHz));
 
             var sw = Stopwatch.StartNew();
             for (int i = 0; i < steps; i++)
@@ -233,8 +239,10 @@
                 }
 
                 // Each position is computed from the start rather than accumulated, which avoids
-                // rounding buildup.
-                double targetPhysicalDeg = startDeg + stepDeg * (i + 1);
+                // rounding buildup. The last fraction is exactly 1, so the final step lands on the
+                // target even though the step count was truncated.
+                double fraction = (i + 1) / (double)steps;
+                double targetPhysicalDeg = startDeg + direction * profile.DistanceAt(profile.Duration * fraction);
                 _positionUpdater(targetPhysicalDeg);
 
                 // The check comes after the update, so the position that crossed the limit is the
@@ -282,41 +290,33 @@
     }
 
     /// <summary>
-    /// Models a linear ramp from startSpeed to maxSpeed over accelTime, with no deceleration.
-    /// Example: start 10, max 30, accel 1 s gives a = 20 and a 20° ramp. A 50° move takes 1 + 30/30
-    /// = 2 s.
-    /// </summary>
-    private static double EstimateMoveTime(double distance, double startSpeed, double maxSpeed, double accelTime)
-    {
-        if (distance <= 1e-9) return 0;
-        if (maxSpeed <= 1e-9) return 0.05;
-
-        if (accelTime <= 1e-9 || System.Math.Abs(maxSpeed - startSpeed) <= 1e-9)
-        {
-            double effectiveSpeed = System.Math.Max(SensorToleranceDeg, maxSpeed);
-            return distance / effectiveSpeed;
-        }
-
-        double accel = (maxSpeed - startSpeed) / accelTime;
-        if (accel <= 1e-9)
-        {
-            return distance / System.Math.Max(SensorToleranceDeg, maxSpeed);
-        }
-
-        // Distance covered during the ramp is the average speed times the ramp time.
-        double distanceToReach = (startSpeed + maxSpeed) * 0.5 * accelTime;
-        if (distance <= distanceToReach)
-        {
-            double c = -distance;
-            // Discriminant of d = v0·t + a·t²/2. Example: d = 10 gives t = (-10 + √500)/20 ≈ 0.618
-            // s.
-            double squareRoot = startSpeed * startSpeed - 2.0 * accel * c;
-            if (squareRoot < 0) squareRoot = 0;
-            double t = (-startSpeed + System.Math.Sqrt(squareRoot)) / accel;
-            return System.Math.Max(0, t);
-        }
-
-        return accelTime + (distance - distanceToReach) / maxSpeed;
+    /// Models a linear ramp from startSpeed to maxSpeed over accelTime, a cruise phase, and the same
+    /// ramp mirrored back to startSpeed.
+    /// Example: start 10, max 30, accel 1 s gives a = 20 and 20° per ramp. A 70° move takes
+    /// 1 + 30/30 + 1 = 3 s.
+    /// </summary>
+    private static MotionProfile BuildMotionProfile(double distance, double startSpeed, double maxSpeed, double accelTime)
+    {
+        double cruiseSpeed = System.Math.Max(SensorToleranceDeg, maxSpeed);
+        if (accelTime <= 1e-9 || cruiseSpeed - startSpeed <= 1e-9)
+        {
+            return new MotionProfile(distance, cruiseSpeed, cruiseSpeed, 0, 0, distance / cruiseSpeed);
+        }
+
+        double accel = (cruiseSpeed - startSpeed) / accelTime;
+        // Distance covered during one ramp is the average speed times the ramp time.
+        double rampDistance = (startSpeed + cruiseSpeed) * 0.5 * accelTime;
+        if (distance >= 2.0 * rampDistance)
+        {
+            double cruiseTime = (distance - 2.0 * rampDistance) / cruiseSpeed;
+            return new MotionProfile(distance, startSpeed, cruiseSpeed, accel, accelTime, cruiseTime);
+        }
+
+        // Too short to reach maxSpeed: the ramps meet halfway. Example: d = 10 gives a peak of
+        // √300 ≈ 17.32 and 10/27.32 ≈ 0.366 s per ramp.
+        double peakSpeed = System.Math.Sqrt(startSpeed * startSpeed + accel * distance);
+        double rampTime = distance / (startSpeed + peakSpeed);
+        return new MotionProfile(distance, startSpeed, peakSpeed, accel, rampTime, 0);
     }
 
     public Task MoveAxisAbsoluteAsync(int pulses, CancellationToken ct = default)
@@ -374,6 +374,31 @@
     public bool IsExtensionAxisNegativeLimitActive(int axisIndex) => IsNegativeLimitActive();
     public void SetExtensionAxisSpeed(int axisIndex, double startSpeed, double maxSpeed, double accelTime) => SetAxisSpeed(startSpeed, maxSpeed, accelTime);
 
+    /// <summary>
+    /// Symmetric speed profile of one move. All values are magnitudes in degrees and seconds; the
+    /// caller applies the direction.
+    /// </summary>
+    private readonly record struct MotionProfile(
+        double Distance, double StartSpeed, double PeakSpeed, double Accel, double RampTime, double CruiseTime)
+    {
+        public double Duration => 2.0 * RampTime + CruiseTime;
+
+        public double DistanceAt(double seconds)
+        {
+            if (seconds >= Duration) return Distance;
+            if (seconds < RampTime) return RampDistanceAfter(seconds);
+
+            // The ramp down mirrors the ramp up, so it is measured back from the end.
+            double remaining = Duration - seconds;
+            if (remaining < RampTime) return Distance - RampDistanceAfter(remaining);
+
+            return RampDistanceAfter(RampTime) + PeakSpeed * (seconds - RampTime);
+        }
+
+        private double RampDistanceAfter(double seconds)
+            => StartSpeed * seconds + 0.5 * Accel * seconds * seconds;
+    }
+
     // ── 私有辅助方法 ──
 
     private double PulsesToDegrees(int pulses)
